Uploading a batch of files gives the caller one result at the very end and no sign of how far it has got, so a patient sending several photos cannot be shown progress. Callers should be able to follow how many files are finished, with existing batch calls and implementations unaffected.

UploadAllFileAsync takes a list of local paths and returns a single Task carrying every attachment in one list. That signature is the whole cause of the problem: between the call and the completed task nothing comes back. With three paths, a screen can show that something is running, but not that one or two files are already through. On a slow phone connection that is a long silence.

The obvious place for this is a second member on the interface, but PatientBaseService implements IPatientBaseService and would stop compiling until it gained the member too. An extension method next to the interface avoids that. It needs only UploadFileAsync, which the batch form is already described as building on, and every implementation gets it for free. I give it the same name with an added IProgress<int> argument, so a call with only the list still binds to the interface member and behaves as it does now. IProgress<T> lives in System, hence the extra using. The comment on the existing member should point to the new form, since the interface alone would not reveal it.

With three paths, the one-argument call still yields just the final list. The new form sends the files one after another, reports 1, 2 and 3 as each finishes, and returns the attachments in path order. An empty list returns an empty result and reports nothing. If the second upload throws, the caller has seen 1, the exception comes out of the await, and the third file is never sent. A null progress is accepted and simply means no reports. I report a count and not a percentage because the caller already knows how many paths it passed.

Sending strictly in sequence may be slower than the existing batch call if that one sends files together, which still has to be checked, so I leave existing callers on it. A test with a fake service should pin the reported values, the order of the attachments, the empty list, and that a failing file stops both reports and further uploads.

@@ -1,4 +1,5 @@
 using PostOp.Shared.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Batch form of UploadFileAsync: one local path per file, with the attachments of all
-        /// uploads returned in one list.
+        /// uploads returned in one list. To follow the upload file by file, use the overload in
+        /// PatientBaseServiceExtensions that takes a progress receiver.
         /// </summary>
         Task<List<Attachment>> UploadAllFileAsync(List<string> path);
 
@@ -151,4 +153,22 @@
         /// <returns></returns>
         Task<string> ChangeDefaultPwd(string newPassword);
     }
+
+    public static class PatientBaseServiceExtensions
+    {
+        /// <summary>
+        /// Uploads the files one after another and reports the number of finished files after
+        /// each one. The attachments are returned in the order of the paths.
+        /// </summary>
+        public static async Task<List<Attachment>> UploadAllFileAsync(this IPatientBaseService service, List<string> path, IProgress<int> progress)
+        {
+            var attachments = new List<Attachment>();
+            for (var i = 0; i < path.Count; i++)
+            {
+                attachments.AddRange(await service.UploadFileAsync(path[i]));
+                if (progress != null) progress.Report(i + 1);
+            }
+            return attachments;
+        }
+    }
 }
